The article search in getAllArticles treats the whole search text as one connected piece. Someone who types two words only finds articles where both stand next to each other in that order within one field, so "Kabel schwarz" misses an article described as "Kabel 3m schwarz", and a word from the description cannot be combined with part of an article number. The search should find articles that contain every typed word, in any order and across description, EAN and article number. Words in double quotes should still be searched as one phrase. Single words, empty searches, sorting and paging rules should behave as they do now.

getAllArticles puts the complete searchText between two percent signs, binds it as @searchText and compares that one pattern with Bezeichnung, EANNummer and Artikelnummer. The three comparisons are joined with or, so an article is a hit only when a single column contains the text exactly as typed, spaces included. For one word that is what a user expects. For two or more words it becomes a phrase search that nobody asked for.

With the text "Kabel schwarz" the pattern today is "%Kabel schwarz%". An article described as "Kabel 3m schwarz" does not contain that sequence, and neither does "schwarzes Kabel", so both stay out of the result. With "Kabel 4711", where 4711 is the article number and Kabel the description, no column holds both parts and nothing comes back at all, although the user has described the article quite precisely.

What I want is one group of comparisons per term, with the groups joined by and. Inside a group the three columns stay joined by or, exactly as now. "Kabel schwarz" then binds @searchText0 as "%Kabel%" and @searchText1 as "%schwarz%", and "Kabel 3m schwarz" satisfies both groups. "Kabel 4711" finds its article because the first group is satisfied by Bezeichnung and the second by Artikelnummer.

I considered joining the words with percent signs into one pattern, such as "%Kabel%schwarz%". That would be a much smaller change, but it still fixes the order of the words and still demands that all of them sit in one column, so it only solves half of the problem. Filtering the rows in C# after the select is no option either, because the OFFSET and FETCH clause has already cut the page by then and pages would come back with gaps.

The condition text has to grow with the number of terms, so part of the query is now assembled. Only the fixed column names from searchColumns and numbered parameter names go into that text. What the user types travels in SqlParameter values, as it does today. The number of groups comes from the same list that fills the parameters, so the placeholders and the values cannot drift apart.

Some users really do want a phrase, and splitting at every space would take that away from them. Double quotes are the usual way to ask for it, so "Kabel schwarz" typed with quotes becomes one term and gives the pattern "%Kabel schwarz%" that the unquoted text gives now. This does change what quotes mean: at present they are searched for literally. An article that contains the text including its quotes also contains the text without them, so it is still found.

Quotes need care, because in article descriptions they often mean inches. For 19" Monitor the quote stands inside a word and must remain an ordinary character, which gives the two terms 19" and Monitor. So a quote opens a phrase only at the start of a term, and it closes one only before whitespace or at the end of the text. A quote that is opened and never closed stays part of its word. One case remains ambiguous: a quoted phrase with an inch mark before a space inside it ends at that mark. The remainder is then still searched as separate words, which is a tolerable outcome.

An empty search deserves attention because it is probably how a client shows its first list. Splitting an empty text yields no terms, and a where clause without any group would be broken. In that case the original text is used as the only term, so an empty or null searchText still gives "%%" and a single space still gives "% %". Those requests bind the same pattern as today, only under the name @searchText0.

The number of terms needs an upper bound, since every term adds a parameter and three comparisons, and a pasted paragraph should not blow up the statement. I set it at ten. Dropping the surplus words would return articles that do not match what was typed, and rejecting the request would introduce an error where there is none now. Instead the last term takes all the text that is left. Twelve single letters from a to l therefore give the nine terms a to i and a tenth term "j k l". If exactly one word or one phrase is left for the tenth place, it is handled like any other.

For ordinary text, the new condition finds everything the old one finds and possibly more. If a column contains the whole text, it contains each word of it, each quoted phrase of it and also the unsplit rest. The exception is somebody who types a LIKE character class in square brackets with a space inside it, because that pattern now falls apart at the space. The other wildcards keep working within their word. I accept this, since such input in an article search is improbable and quoting the text keeps the class together.

A wider result also has consequences for paging. The order is still by Bezeichnung and the limit still falls back to 20, but with additional hits an article can move to a later page for a text of several words. That is inherent in the request. A trailing space also stops mattering: "Kabel " is bound as "%Kabel %" today and as "%Kabel%" afterwards, which helps a search that runs while someone is still typing.

The signature does not change. The API controller passes the search text, the limit and the offset and expects a QueryResponse with an ArticleBase array, and all of that continues to fit without touching the controller. I deliberately add no switch for the old behaviour, because the quotes already provide it for each individual search and every client can use them at once.

I keep the splitting apart from the building of the condition. The splitter is a pure function from text to a list of terms, and the condition only needs to know how many terms there are. Both are private and static, since they depend on nothing in the instance except the two fixed values declared beside the fields. The summary of getAllArticles and the description at the top of the file speak of the search, so both have to tell what now counts as a match.

Tests should capture the query and the parameters handed to the manager connection. A single word must give one group and one pattern, and an empty text must give "%%". "Kabel schwarz" must give two patterns without quotes and one pattern with them. The inch case 19" Monitor must keep its quote, an unclosed quote must stay literal, and a text of twelve words must end in ten parameters with the last three words together. Against a real database it is worth checking that "Kabel 4711" finds an article whose two matches lie in different columns.

@@ -1,8 +1,9 @@
 /*
  * Reads articles from an optional second database, the manager database, and moves article
  * quantities from a ticket attachment row into billing. The constructor decides once whether that
- * connection exists and builds managerSQL for it. getAllArticles uses only managerSQL, while
- * setArticlesToCalculate uses the ticket database in Sql together with Files.addArticle. Both
+ * connection exists and builds managerSQL for it. getAllArticles uses only managerSQL and finds
+ * the articles that contain every term of the search text, while setArticlesToCalculate uses the
+ * ticket database in Sql together with Files.addArticle. Both
  * methods report results and errors through QueryResponse values.
  */
 using System;
@@ -28,6 +29,19 @@
         /// argument given to DBValue when the Berechnen column is read.
         /// </summary>
         private readonly bool isMSSQL;
+
+        /// <summary>
+        /// The most terms a search is split into. The last one takes all text that is left, so
+        /// nothing the user typed is ignored.
+        /// </summary>
+        private const int maxSearchTerms = 10;
+
+        /// <summary>
+        /// The columns of Artikel in which a search term may occur. These fixed names become part
+        /// of the query text, the terms themselves are only passed as parameters.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Bezeichnung", "EANNummer", "Artikelnummer" };
+
         public ISQL Sql { get; }
 
         private bool hasManagerConnection = false;
@@ -72,9 +86,12 @@
         }
 
         /// <summary>
-        /// Pages through articles whose description, EAN or article number contains searchText. A
-        /// limit of zero or less becomes 20, so searchText "12" with limit 0 and offset 40 searches
-        /// for "%12%" and returns at most rows 41 to 60 in description order.
+        /// Pages through articles that contain every term of searchText in the description, the EAN
+        /// or the article number. The terms may occur in any order and in different columns, so
+        /// "Kabel 4711" finds the article "Kabel schwarz" with the number 4711. Text in double
+        /// quotes is searched as one phrase. A limit of zero or less becomes 20, so searchText "12"
+        /// with limit 0 and offset 40 searches for "%12%" and returns at most rows 41 to 60 in
+        /// description order.
         /// </summary>
         public async Task<QueryResponse<ArticleBase[]>> getAllArticles(string searchText, int limit = 0, int offset = 0)
         {
@@ -83,14 +100,26 @@
             List<SqlParameter> paramList = new() {
                 new SqlParameter("@limit", limit > 0 ? limit : 20),
                 new SqlParameter("@offset", offset),
-                new SqlParameter("@searchText", "%" + searchText + "%"),
                 new SqlParameter("@mandant", AppSettingsHelper.ReadAppSetting("ManagerMandant", 1))
             };
 
-            var query = """
+            // A text without any term is searched for as it stands, so an empty text still gives
+            // the pattern "%%".
+            List<string> searchTerms = splitSearchText(searchText);
+            if (searchTerms.Count == 0)
+            {
+                searchTerms.Add(searchText);
+            }
+
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                paramList.Add(new SqlParameter("@searchText" + i, "%" + searchTerms[i] + "%"));
+            }
+
+            var query = $"""
             select Artikel, Artikelnummer, EANNummer, Bezeichnung, VK1, VK2
             from Artikel
-            where (art = 0 or art = 10) and (Bezeichnung like @searchText or EANNummer like @searchText or Artikelnummer like @searchText) and Mandant = @mandant
+            where (art = 0 or art = 10) and {buildSearchCondition(searchTerms.Count)} and Mandant = @mandant
             order by Bezeichnung asc
             OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY
             """;
@@ -126,6 +155,18 @@
         }
 
         /// <summary>
+        /// Builds the part of the where clause that requires each of the parameters @searchText0,
+        /// @searchText1 and so on to match in at least one of the searchColumns.
+        /// </summary>
+        private static string buildSearchCondition(int termCount)
+        {
+            var conditions = Enumerable.Range(0, termCount)
+                .Select(i => "(" + string.Join(" or ", searchColumns.Select(column => $"{column} like @searchText{i}")) + ")");
+
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Takes article.Quantity units from the attachment row article.IdInWorkstep, adds them to
         /// billing through Files.addArticle for the given ticket and work step, and returns the id
         /// that call reports.
@@ -198,6 +239,70 @@
 
         }
 
+        /// <summary>
+        /// Splits a search text at whitespace into at most maxSearchTerms terms and keeps text in
+        /// double quotes together. The list is empty when the text is null or only whitespace.
+        /// </summary>
+        private static List<string> splitSearchText(string searchText)
+        {
+            List<string> terms = new();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            string rest = searchText.Trim();
+            while (rest.Length > 0)
+            {
+                int closingQuote = findClosingQuote(rest);
+                int length = closingQuote + 1;
+                if (closingQuote < 0)
+                {
+                    length = 0;
+                    while (length < rest.Length && !char.IsWhiteSpace(rest[length]))
+                    {
+                        length++;
+                    }
+                }
+
+                // Only one place is left but more than one term: the rest stays together.
+                if (terms.Count == maxSearchTerms - 1 && length < rest.Length)
+                {
+                    terms.Add(rest);
+                    break;
+                }
+
+                terms.Add(closingQuote < 0 ? rest.Substring(0, length) : rest.Substring(1, closingQuote - 1));
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the phrase at the start of text, or -1 when
+        /// text does not start with a phrase. Only a quote before whitespace or at the end closes
+        /// a phrase, and a quote inside a word, as in 19" Monitor, never opens one.
+        /// </summary>
+        private static int findClosingQuote(string text)
+        {
+            if (text[0] != '"')
+            {
+                return -1;
+            }
+
+            // Starting at 2 leaves out an empty pair of quotes, which is not a phrase.
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (i == text.Length - 1 || char.IsWhiteSpace(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
     }
 }
